A report template whose name is longer than its column holds, or whose name or data is missing, looks perfectly healthy until the row is written. Only then does the database object, too late for the user to tell which field is at fault. A template should be able to say beforehand, in readable words, what its columns would not accept, for one field or for the whole object, and bound grids and forms should receive this through the standard data-binding error interface. Assigning values must go on working as it does now, with nothing newly rejected.

The two text columns of this entity carry real limits. TemplateName is mapped as NVarChar(50) NOT NULL and TemplateData as NVarChar(MAX) NOT NULL, and both say CanBeNull=false. The comments above them are frank about the consequence: the name setter checks neither limit, and a null TemplateData sits on the object and only fails when the row is written. So the class knows the rules but has no way to tell anyone about them.

That matters because templates are named and filled in by people. The report designer's grid event manager creates a ReportTemplate, fills TemplateData from the persisted layout and compares template names. A name that is one character too long passes through the object unremarked, and the complaint comes from the database at save time, when it is hard to link to a cell on screen.

The obvious alternative is to throw from the setters. I reject that. Callers may assign a null or an overlong value for a moment and correct it before saving, and today that works. An exception there also tends to break data binding halfway through typing. Reporting the state of the object, and leaving the decision to whoever is about to save, keeps every existing assignment valid.

The platform already has a contract for this kind of reporting: IDataErrorInfo, in System.ComponentModel, the same namespace that supplies the two change notification interfaces the class implements. Bound controls that support it ask for a message per column name and one for the whole object. Adding it to the class declaration fits beside its neighbours and needs no new library.

I implement its two members explicitly. A public Error property could turn up as an extra column in a grid that generates columns from public properties, and could attract mapping code as well. For code that holds a ReportTemplate directly I offer methods instead: GetColumnError for one field, GetColumnErrors for all of them, and HasColumnErrors for a plain yes or no. Methods are not picked up as bindable columns.

For the argument of GetColumnError, the nested PropertyMembers enum is the natural choice. It already lists TemplateID, TemplateName and TemplateData, so a caller cannot misspell a field. GetColumnErrors walks the same enum, which means the order of the messages follows the order of its members. I note that on the enum, because reordering it would then have a visible effect.

The limit of 50 gets a name, TemplateNameMaxLength, and is public so that an editor can use it to cap its input. I would like the mapping attribute to be built from it, but an attribute argument has to be a constant expression, and joining an int to a string is not one in the language versions this code is likely to target. The number therefore stands in two places, and the comment on the constant says they must agree.

Take a name of 51 characters with some layout text in TemplateData. At present the object simply holds it and nothing on the class says it will not fit. With the new check, GetColumnError for TemplateName gives "The template name has 51 characters; the column holds at most 50.", and HasColumnErrors returns true. A name of exactly 50 characters gives an empty string, because the comparison is strictly greater than the maximum.

Take next a fresh new ReportTemplate() with nothing assigned. Both strings are null, so GetColumnErrors returns "A template name is required." followed on the next line by "The template data is missing." Once a name and some data are set, it returns an empty string. The convention of IDataErrorInfo is that an empty string means no error, and I use the same convention in the public methods so that there is only one rule to remember.

Empty strings deserve a deliberate decision. NOT NULL accepts "", so an empty name or empty data is not a column error and I do not report it. Whether a blank name is sensible is a question for the screen that edits templates. The same goes for duplicate names, which depend on the other templates; the grid event manager already compares the ID of the template being validated with those of the others, probably for exactly that purpose.

Length is counted with String.Length, which counts UTF-16 code units. NVarChar(50) measures its size the same way, so a character outside the basic plane counts as two on both sides and the check does not drift from the column. TemplateID is never reported, since the database assigns it, and zero is the normal value before an insert.

The indexer takes a column name as text. I map only the two names that can have an error and return an empty string for anything else, including null, because binding code may ask about a property this class has no opinion on. Parsing the text into the enum would be shorter, but it would also accept numeric strings as if they were column names, which is a strange thing to allow.

Messages are worked out from the fields on every request and nothing is stored, so they cannot go stale and do not depend on PropertyChangeEventsEnabled. A bound control still needs a change notification to know when to ask again, so a screen that switches notifications off has to refresh itself. The visible effect to expect is that a grid which honours IDataErrorInfo begins to mark incomplete or overlong rows; whether the designer's grid has that support turned on still has to be checked.

A test should pin the boundary at 50 and 51 characters, null against empty for both strings, the two messages and their order on a new object, and an empty result once both fields are acceptable. It should also read the object through IDataErrorInfo and confirm the same texts, with an empty string for "TemplateID", an unknown name and null. Finally it should assign an overlong name and confirm that the assignment goes through and the value reads back unchanged.

@@ -3,9 +3,11 @@
  * text and an identity key assigned by the database. Each setter compares the new value with the
  * stored one and, when they differ, runs the Changing hook, raises PropertyChanging, stores the
  * value, raises PropertyChanged and runs the Changed hook. The hooks and events are skipped while
- * PropertyChangeEventsEnabled is false.
+ * PropertyChangeEventsEnabled is false. The setters accept any value; GetColumnError,
+ * GetColumnErrors and IDataErrorInfo tell beforehand which values the columns would refuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -18,7 +20,7 @@
 namespace Galvinia.Common.DataAccess
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="ReportTemplate")]
-	public partial class ReportTemplate : INotifyPropertyChanging, INotifyPropertyChanged, ICompuTraceEntity
+	public partial class ReportTemplate : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, ICompuTraceEntity
 	{
 		/// <summary>
 		/// Zero on a new object until an insert is submitted and the generated value is read back.
@@ -26,6 +28,11 @@
 		private int _TemplateID;
 		private string _TemplateName;
 		private string _TemplateData;
+
+		/// <summary>
+		/// Longest TemplateName the column holds. Must agree with the DbType on that property.
+		/// </summary>
+		public const int TemplateNameMaxLength = 50;
 
     #region Extensibility Method Definitions
     partial void OnCreated();
@@ -50,6 +57,9 @@
     #region INotifyPropertyChanging Members
     public event PropertyChangingEventHandler PropertyChanging;
     
+    /// <summary>
+    /// One member per mapped column. GetColumnErrors lists its messages in this order.
+    /// </summary>
     public enum PropertyMembers
     { 
     	TemplateID, 
@@ -78,6 +88,92 @@
     }
     #endregion
 		
+    #region IDataErrorInfo Members
+    /// <summary>
+    /// Says why the column behind one property would refuse its present value, or returns an
+    /// empty string when it would not. TemplateID never has an error, as the database assigns it.
+    /// </summary>
+    public string GetColumnError(PropertyMembers member)
+    {
+      switch (member)
+      {
+        case PropertyMembers.TemplateName:
+          if (this._TemplateName == null)
+          {
+            return "A template name is required.";
+          }
+          if (this._TemplateName.Length > TemplateNameMaxLength)
+          {
+            return String.Format("The template name has {0} characters; the column holds at most {1}.",
+              this._TemplateName.Length, TemplateNameMaxLength);
+          }
+          return String.Empty;
+
+        case PropertyMembers.TemplateData:
+          if (this._TemplateData == null)
+          {
+            return "The template data is missing.";
+          }
+          return String.Empty;
+
+        default:
+          return String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// All column errors of this template, one per line, or an empty string when there are none.
+    /// </summary>
+    public string GetColumnErrors()
+    {
+      List<string> errors = new List<string>();
+      foreach (PropertyMembers member in Enum.GetValues(typeof(PropertyMembers)))
+      {
+        string error = GetColumnError(member);
+        if (error.Length > 0)
+        {
+          errors.Add(error);
+        }
+      }
+      return String.Join(Environment.NewLine, errors.ToArray());
+    }
+
+    /// <summary>
+    /// True when at least one column would refuse its present value.
+    /// </summary>
+    public bool HasColumnErrors()
+    {
+      return GetColumnErrors().Length > 0;
+    }
+
+    /// <summary>
+    /// Explicit, so that grids do not pick it up as a column of its own.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get { return GetColumnErrors(); }
+    }
+
+    /// <summary>
+    /// Names without a column check, unknown ones included, give an empty string.
+    /// </summary>
+    string IDataErrorInfo.this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case "TemplateName":
+            return GetColumnError(PropertyMembers.TemplateName);
+          case "TemplateData":
+            return GetColumnError(PropertyMembers.TemplateData);
+          default:
+            return String.Empty;
+        }
+      }
+    }
+    #endregion
+
 		public ReportTemplate()
 		{
 			this.PropertyChangeEventsEnabled = true;
@@ -113,7 +209,7 @@
 		
 		/// <summary>
 		/// Limited to 50 characters and NOT NULL by its column type; the setter itself checks
-		/// neither.
+		/// neither. GetColumnError reports a value that breaks either rule.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TemplateName", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string TemplateName
@@ -140,7 +236,7 @@
 		
 		/// <summary>
 		/// NVarChar(MAX) NOT NULL; a null assigned here is stored on the object and only fails when
-		/// the row is written.
+		/// the row is written. GetColumnError reports it beforehand.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TemplateData", DbType="NVarChar(MAX) NOT NULL", CanBeNull=false)]
 		public string TemplateData
